The class summary says the actual time values of a regular series can be calculated from its start, end and time step, but the class only hands over a bare list. Every consumer has to work out for itself which moment a value belongs to. Let callers who know the start and the step as a duration ask for the time of a value, the position in effect at a moment, and the values within a time range. Moments outside the series must be recognisable, and a step that is not positive must be refused. Asking must not alter what is later written to the file.

The class summary says the values sit at equally spaced intervals and that the actual time values can be calculated. The members behind that promise are two plain properties: TimeStep returns its field, and Values returns a list. Nothing connects a list position with a moment, so the calculation is left to whoever reads the series. That is the gap I want to close.

The arithmetic is short but easy to get subtly wrong. A caller has to decide whether the first value sits at the start or one step after it, what happens after the last value, and how to round when a moment falls between two values. If each caller decides alone, two parts of a program can read the same series differently. I settle it once: index 0 belongs to the start, and each following value lies one step later.

The first design question is where the step comes from. Using TimeStep directly looks natural, but the property is an IfcTimeMeasure and not a duration. Its unit is probably defined elsewhere in the model, so treating the number as seconds would be a guess. The existing comment adds a second doubt: the 0.0 initial value cannot be told apart from a parsed zero step. I therefore take the step as a TimeSpan and the start as a DateTime, and leave the conversion to the caller, who knows the units.

I also consider deriving the spacing from the start, the end and the number of values. That needs no step at all, but appending one value would then move the time of nearly every other one, and a series with a single value would have no spacing to derive. An explicit step keeps each time independent of the list length, and it corresponds to the attribute the entity already has.

The second question is how to read the list. The Values getter replaces a null field with a new empty list and keeps it, while GenerateStepRepresentation passes the field itself so that an untouched list stays null for the writer. If the lookups went through the property, a mere question could change what the writer receives. They read _Values directly and treat null as zero values, so a query leaves the entity as it is.

GetTimeOfValue multiplies the step by the index and adds the result to the start. For a series with four values, a start of 08:00 and a step of 15 minutes, index 2 gives 08:30. Today the same caller gets only the third list element and must work out 08:30 alone. An index of 4 or -1 raises ArgumentOutOfRangeException, since there is no such value. The multiplication is checked, so an absurdly large step fails with an exception and does not wrap round to a wrong date.

GetIndexAtTime goes the other way and lets each value hold until the next one is due. With the same series 08:20 gives 1 and 08:59 gives 3. The last value holds for one full step, so 09:00 gives -1, and 07:59 gives -1 as well. I return -1 and do not throw because a moment outside the series is an ordinary answer to this question, and List's IndexOf uses the same convention.

GetValuesBetween takes both ends as inclusive and selects values by their own time, not by the span they hold. From 08:10 to 08:30 it returns the values at indexes 1 and 2, because the value at 08:00 lies before the range even though it is still in effect at 08:10. The lower position is rounded up and the upper one down. Subtracting one tick before dividing and adding one afterwards gives that rounding without the overflow that adding a huge step first could cause.

One case there needs its own test in the code. Integer division truncates towards zero, so a range ending at 07:55 would give an upper position of 0 and wrongly include the first value. Checking whether the range ends before the start avoids this. A range whose end precedes its beginning needs no such check, because the rounded lower position is then always above the upper one and the result is an empty list.

All three lookups refuse a zero or negative step with ArgumentOutOfRangeException. Zero would otherwise end in a division by zero or place every value at the same time, and a negative step would run the series backwards. DateTime subtraction ignores the Kind of its operands, so callers must pass moments on the same clock; the documentation on the index lookup says so. TimeStep, Values, parsing and writing keep their behaviour, and only their comments grow where they touch the new rule.

Tests should pin the boundaries: the exact start, one tick before it, the exact time of a middle value, one tick before the end of the last step, and that end itself. They should also cover a range that ends before the start, a range that begins exactly on a value, and a zero step. One more test should query an entity whose list was never touched, expect -1 and an empty result, and confirm that the field is still null afterwards, for example through a small subclass, since the field is protected.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// The IfcRegularTimeSeries is a special time series whose values are stored at equally spaced intervals. The actual time values can be calculated from the Start and End points and the interval (the 'time step').
+	/// 
+	/// GetTimeOfValue, GetIndexAtTime and GetValuesBetween do this calculation for a start and a step given by the
+	/// caller in clock terms.
 	/// 
 	/// HISTORY New entity in IFC Release 2.0
 	/// See 6.6.6: ResourceConstraintResource
@@ -30,6 +33,7 @@
 		public IfcTimeMeasure TimeStep
 		{
 			// The 0.0 initial value cannot be told apart from a parsed zero step.
+			// The time lookups therefore take the step from the caller, as a TimeSpan.
 			get { return _TimeStep; }
 			set { _TimeStep = value; }
 		}
@@ -39,9 +43,36 @@
 		///	</remarks>
 		public List<IfcTimeSeriesValue> Values
 		{
+			// Index 0 is the value at the start time; each next one lies one time step later.
 			// The getter replaces a null field with a new empty list and keeps it.
 			get { return _Values == null ? _Values= new List<IfcTimeSeriesValue>() :_Values; }
 			set { _Values = value; }
+		}
+
+		/// <summary>Gets the time that the value at the given index belongs to.</summary>
+		/// <param name="index">The index in Values, starting at 0.</param>
+		/// <param name="start">The start time of the series.</param>
+		/// <param name="step">The time step of the series as a duration; must be positive.</param>
+		public DateTime GetTimeOfValue(int index, DateTime start, TimeSpan step)
+		{
+			CheckStep(step);
+			if (index < 0 || index >= CountValues())
+				throw new ArgumentOutOfRangeException("index");
+			return start.AddTicks(checked(step.Ticks * index));
+		}
+
+		/// <summary>Gets the index of the value in effect at the given time, or -1 outside the series.</summary>
+		/// <remarks>
+		///		Each value holds until the next one is due, the last one for a full step.
+		///		Both times must be on the same clock, their Kind is not compared.
+		///	</remarks>
+		public int GetIndexAtTime(DateTime time, DateTime start, TimeSpan step)
+		{
+			CheckStep(step);
+			if (time < start)
+				return -1;
+			long index = (time - start).Ticks / step.Ticks;
+			return index < CountValues() ? (int) index : -1;
 		}
 
 		/// <summary>
@@ -85,7 +116,35 @@
 			base.GenerateStepRepresentation(ifcFile);
 			ifcFile.RepresentAttribute(_TimeStep, _StepId, _AttributeNo++, ref _StepRepresentation);
 			// Uses the field, so a list never touched stays null for the writer.
+			// The time lookups read the field too and leave it null.
 			ifcFile.RepresentSetOf(_Values, _StepId, _AttributeNo++, ref _StepRepresentation);
+		}
+
+		/// <summary>Gets the values whose own time lies from first to last, both included.</summary>
+		public List<IfcTimeSeriesValue> GetValuesBetween(DateTime first, DateTime last, DateTime start, TimeSpan step)
+		{
+			CheckStep(step);
+			List<IfcTimeSeriesValue> found = new List<IfcTimeSeriesValue>();
+			// The division below truncates towards zero, so a range before the start is handled here.
+			if (last < start)
+				return found;
+			// The lower index is rounded up, the upper one down.
+			long low = first <= start ? 0 : ((first - start).Ticks - 1) / step.Ticks + 1;
+			long high = Math.Min((last - start).Ticks / step.Ticks, CountValues() - 1);
+			for (long i = low; i <= high; i++)
+				found.Add(_Values[(int) i]);
+			return found;
+		}
+
+		private int CountValues()
+		{
+			return _Values == null ? 0 : _Values.Count;
+		}
+
+		private static void CheckStep(TimeSpan step)
+		{
+			if (step <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("step", "The time step must be positive.");
 		}
 
 		///		<summary>The list of time series values.</summary>
